The two audit commands each spell out the same steps: they call ExecuteAudit with the stored credentials and, on success, refresh the result list. The result list also fills seven of its columns with seven nearly identical lines that differ only in the column name. This makes the form harder to change safely. A new credential rule or post-audit step has to be copied into both menu handlers, and a new column means another pasted line. Both should be consolidated so each step lives in one place. What the user sees must stay exactly the same.

Two menu handlers start an audit today. mnuToolsAudit_Click passes Settings.Default.DefaultDomain, this.UserName and this.Password to this.UserScanner.ExecuteAudit and calls DisplayResults when the call returns true. mnuToolsAuditNewDomain_Click first enables the Audit item and stores the domain typed into the input form in Settings.Default.DefaultDomain. It then repeats the same if statement word for word. The comments that explain this shared behaviour, that null credentials pass through unchanged and that a false result leaves the list and menus as the previous audit left them, sit on only one of the two copies.

I want one private method that takes the domain and holds the ExecuteAudit call and the DisplayResults call. Both handlers then call it with Settings.Default.DefaultDomain. The doc comment about a false result and the comment about null credentials move onto that method, because that is where the behaviour now lives. The Audit handler's own comment shrinks to saying that it audits the stored domain. In the new-domain handler the order stays as it is. The menu is enabled and the setting is written before the audit runs, so the existing comment that the domain is kept even when the audit fails is still true.

I could instead make the new-domain handler call mnuToolsAudit_Click(sender, e) after storing the domain. That saves a method, but it ties one event handler to another and hides the fact that the domain comes from the settings. A method that takes the domain as a parameter reads better. It also leaves room for auditing a domain without storing it, if that is ever needed.

The second duplication is in DisplayResults. After the Name item and the FullName subitem, it adds seven subitems with row["Created"].ToString() through row["LastBadPwd"].ToString(), one line each, and then row.MemberOf. Those seven lines differ only in the column name. I plan to keep the names in a static readonly string array on the form, in the same order, and loop over it, adding row[column].ToString() for each name. The typed properties for Name, FullName and MemberOf stay as they are, so the comment explaining that only the other columns go through the string indexer stays correct. So does the comment that subitems must follow the order of the lvwResults columns. The DBNull comment sits just above the loop and still applies, because the loop calls the same indexer and ToString.

I prefer a field to a local array declared before the row loop. The list of names describes the form's columns, not one call of DisplayResults. As a field it is built once instead of on every refresh. Its doc comment will say that the order must match the columns of lvwResults between Full Name and MemberOf. That is the invariant someone adding a column has to respect.

Order is the main risk. The array must read Created, LastChanged, LastPwdChange, PwdAge, LastLogon, LogonCount, LastBadPwd. A slip would silently shift every value under the wrong header. Nothing else in the form reads these names. The copy routine walks row.ItemArray in table order and the save routine writes the whole dataset, so neither is affected. The typed Users table probably defines these exact column names, since the current indexer calls already rely on them.

Two examples show that behaviour does not change. With DefaultDomain set to "CORP" and no credentials entered, F5 calls ExecuteAudit("CORP", null, null) today. After the change it reaches the same call through the new method. If the result is false, neither version touches lvwResults or the Save and Copy items. A user row whose Created value is DBNull and whose LogonCount is 12 produces an empty third cell and "12" in the eighth cell. That holds both with the seven explicit lines and with the loop, because the third and eighth cells still come from the first and sixth array entries.

A test should fill an AuditDataSet with one Users row that has a distinct value in every column. It should call DisplayResults and check that each subitem index matches its column header. It should also check that both audit commands pass the same domain and credential values to the scanner.

@@ -543,16 +543,11 @@
     }
 
     /// <summary>
-    /// If ExecuteAudit returns false, the list and menu states keep whatever the previous audit
-    /// left.
+    /// Audits the domain stored in the settings.
     /// </summary>
     private void mnuToolsAudit_Click(object sender, EventArgs e)
     {
-      // UserName and Password stay null until credentials are entered and are passed on unchanged.
-      if (this.UserScanner.ExecuteAudit(Settings.Default.DefaultDomain, this.UserName, this.Password))
-      {
-        this.DisplayResults();
-      }
+      this.RunAudit(Settings.Default.DefaultDomain);
     }
 
     /// <summary>
@@ -570,11 +565,22 @@
           // Enabling Audit here means F5 repeats the audit on this domain later.
           Settings.Default.DefaultDomain = frmInput.Input;
 
-          if (this.UserScanner.ExecuteAudit(Settings.Default.DefaultDomain, this.UserName, this.Password))
-          {
-            this.DisplayResults();
-          }
+          this.RunAudit(Settings.Default.DefaultDomain);
         }
+      }
+    }
+
+    /// <summary>
+    /// Runs the audit against the given domain with the credentials from Enter Credentials and
+    /// shows the result. If ExecuteAudit returns false, the list and menu states keep whatever the
+    /// previous audit left.
+    /// </summary>
+    private void RunAudit(string domain)
+    {
+      // UserName and Password stay null until credentials are entered and are passed on unchanged.
+      if (this.UserScanner.ExecuteAudit(domain, this.UserName, this.Password))
+      {
+        this.DisplayResults();
       }
     }
 
@@ -638,13 +644,10 @@
 
         item.SubItems.Add(row.FullName);
         // The indexer with ToString() shows a DBNull value as an empty string.
-        item.SubItems.Add(row["Created"].ToString());
-        item.SubItems.Add(row["LastChanged"].ToString());
-        item.SubItems.Add(row["LastPwdChange"].ToString());
-        item.SubItems.Add(row["PwdAge"].ToString());
-        item.SubItems.Add(row["LastLogon"].ToString());
-        item.SubItems.Add(row["LogonCount"].ToString());
-        item.SubItems.Add(row["LastBadPwd"].ToString());
+        foreach (string column in IndexedColumns)
+        {
+          item.SubItems.Add(row[column].ToString());
+        }
         item.SubItems.Add(row.MemberOf);
       }
 
@@ -709,5 +712,12 @@
     /// </summary>
     private string UserName;
     private string Password;
+
+    /// <summary>
+    /// The Users columns that DisplayResults reads through the string indexer. The order must match
+    /// the columns of lvwResults between Full Name and MemberOf.
+    /// </summary>
+    private static readonly string[] IndexedColumns = new string[] {
+      "Created", "LastChanged", "LastPwdChange", "PwdAge", "LastLogon", "LogonCount", "LastBadPwd" };
   }
 }
